In the pet dungeon HUD the HP bar jumps straight to its new length on every HP event, so a hit or a heal is easy to miss. Make the bar travel to the new value within about a third of a second, quickly at first, while the HP text still changes at once. A new dungeon task should put the bar in place without any travel. When the dungeon ends or the view hides, the bar must rest on its true value, never partway. If maximum HP is zero, show an empty bar.

The HP display has three writers today. `Update`, `RefreshCom` and `OnHpChange` each divide HP by maximum HP, assign the result to `component.lightBar.fillAmount`, and build the same "current / maximum" text. Every one of them assigns the final ratio directly, so the bar has no notion of moving from one value to another. That is the whole cause of the jump: the bar only knows where it is, not where it came from.

There is already a half-built place for the movement. `Update` is private, and both `OnHide` and `DungenonEnd` clear it from `Timer`, yet `StartTimer` registers only `OnCdTimer`. As it stands, `Update` would repeat the same direct assignment from `GlobalModule.SelfData` if it did run. I would rather give it a real job than add a second callback next to it, because its clean-up is already in the right two spots.

The state I need is small: the fill at which the current movement began, the fill it ends on, and the moment it began. The current fill can be read back from the bar itself. `Update` then works out the position from the clock. I prefer that to adding a step on each call, because `StartTimer` runs again for each task event and I don't want to rely on how `Timer` treats a second registration of the same method. With a clock-based position, an extra call in the same frame computes the same value and does no harm.

A constant speed is the obvious alternative, but it serves small hits badly. At a speed of two full bars per second, a hit worth a tenth of the bar is over in 0.05 seconds, which is hardly different from the jump. A fixed duration of 0.3 seconds gives every change the same time on screen. I square the remaining fraction so the bar covers most of the distance early and settles gently, which keeps it close to the truth during a fight.

Take a player at 800 of 1000 who drops to 500. Under the present lines the fill goes from 0.8 to 0.5 inside the event handler. Under the new ones the text reads the new numbers at once, while the fill is 0.575 after 0.15 seconds, since the remaining half squared is 0.25 and 0.5 plus a quarter of 0.3 is 0.575. At 0.3 seconds it is set to exactly 0.5, and later calls return early because the fill equals the target.

Hits often overlap, so a second event has to start from where the bar is and not from the old target. If the same player falls to 200 at that 0.15 second mark, the new movement runs from 0.575 to 0.2. Another 0.15 seconds later the fill is 0.29375. There is no jump back to 0.5 in between. An event that carries the same ratio as the current target must not restart the clock, or a stream of such events could hold the bar away from its end; it only refreshes the text.

`RefreshCom` is different. It runs when a dungeon task arrives, and a movement from the previous task's HP would look like damage or healing that never took place. So it sets the bar directly, as it does now, and any movement still under way is dropped because start and target both become the new ratio. Only `OnHpChange` asks for movement, for the same living types 1 and 2 it already accepts.

Movement also depends on the callback being alive. An HP event could arrive before the first task or after the dungeon has ended, when nothing is registered to move the bar. If the handler merely stored a target then, the bar would stay stale. I therefore keep a flag that `StartTimer` sets and the stopping code clears, and while it is false an HP event assigns the fill directly, which is the behaviour it has today.

Stopping needs the matching care. `DungenonEnd` clears the timers, and the final blow probably comes just before it, so the bar would often freeze partway with some HP still showing. Stopping therefore puts the bar on its target. `OnHide` goes through the same code, so a view hidden during a movement doesn't come back with a half-finished bar. I settle the bar only if the callbacks were running, because otherwise no target may have been set yet and the default of zero would wrongly empty it.

The maximum of zero deserves a decision now, not later. Today 0 of 0 gives NaN as the fill, and the next ordinary event overwrites it. Once a movement can start from the current fill, a NaN there would spoil every interpolated step until the duration runs out, and NaN as a target would never compare equal to anything. So I treat a maximum of zero or less as an empty bar. A positive HP over a zero maximum changes as well: it divides to infinity, which the image clamps to a full bar, and it will now be empty too.

I also clamp the ratio to between 0 and 1 before storing it. The image clamps its own fill, so an unclamped target of 1.2 would never equal the stored fill of 1, and the early return in `Update` would never be taken. The conversion through `ToLong` stays at the call sites, with its existing limit that both values must fit in a long. I keep that remark beside the shared method, since the comment in `Update` that carries it no longer belongs there.

For the clock I use `Time.unscaledTime`. This is presentation, and a changed game speed or a pause shouldn't stretch or stall it. The callback interval is 1, against 2 for the countdown, because a movement this short benefits from every update it can get. The countdown's own registration stays as it is.

Nothing outside needs to follow. `MainDungeon` opens this view with a root type and a transform, and that call stays valid since no public member changes. The one thing to confirm is that `OnHide` runs while the bar's image still exists, because settling now writes to it after `base.OnHide()`. It probably does, as Unity normally defers destruction to the end of the frame, but it is worth checking against the view's base class.

A test or a manual check should pin down a few things: the text changes in the same call as the event while the fill still holds its old value; the fill equals the target exactly once 0.3 seconds have passed; a second hit starts from the intermediate fill; a task event places the bar immediately even during a movement; ending the dungeon during one leaves the target on the bar; and an HP event after the end lands directly. A case of 0 over 0 followed by a normal value would guard against NaN returning.

@@ -1,10 +1,12 @@
 /*
  * Shows the pet dungeon HUD: the player's HP bar and text, the head and prize icons, and a
  * countdown slider, and it opens the end-of-dungeon windows. Each dungeon task event closes all
- * windows, refreshes the icons and HP, and starts the countdown callback. HP events for living
- * types 1 and 2 update the same bar that RefreshCom fills. DungenonEnd passes the negated result
- * to UpdateData, opens the defeat window for a true result or the victory window for false, and
- * stops the timers. OnHide stops them too.
+ * windows, refreshes the icons and HP, and starts the countdown and HP bar callbacks. HP events
+ * for living types 1 and 2 update the same bar that RefreshCom fills: the text changes at once
+ * and the bar glides to its new value. While the callbacks are not running, the bar is set
+ * directly. DungenonEnd passes the negated result to UpdateData, opens the defeat window for a
+ * true result or the victory window for false, and stops the timers, which also puts the bar on
+ * its final value. OnHide stops them too.
  */
 using System;
 using AOT;
@@ -24,6 +26,26 @@
         /// Holds the remaining time in seconds, as computed by OnCdTimer.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Seconds the HP bar takes to reach a new value.
+        /// </summary>
+        private const float HpGlideTime = 0.3f;
+        /// <summary>
+        /// Fill of the HP bar at the start of the current glide.
+        /// </summary>
+        private float hpFrom;
+        /// <summary>
+        /// Fill on which the current glide ends. Equals the fill of the bar when it is at rest.
+        /// </summary>
+        private float hpTo;
+        /// <summary>
+        /// Unscaled time at which the current glide began.
+        /// </summary>
+        private float hpGlideStart;
+        /// <summary>
+        /// True from StartTimer until StopTimers. The bar can glide only in that time.
+        /// </summary>
+        private bool timersRunning;
         public MainPetDungeonView()
         {
             LoadViewPrefab("Main/Dungeon/PetDungeon.prefab");
@@ -62,16 +84,58 @@
         protected override void OnHide()
         {
             base.OnHide();
+            StopTimers();
+        }
+
+        private void Update()
+        {
+            // Moves the HP bar from hpFrom to hpTo. The position comes from the clock and not from
+            // the number of calls, so the frame rate does not change the speed.
+            if (component.lightBar.fillAmount == hpTo) return;
+            float progress = (Time.unscaledTime - hpGlideStart) / HpGlideTime;
+            if (progress >= 1f)
+            {
+                component.lightBar.fillAmount = hpTo;
+                return;
+            }
+            // Fast at first and slow at the end, so most of a hit shows right away.
+            float left = 1f - progress;
+            component.lightBar.fillAmount = Mathf.Lerp(hpTo, hpFrom, left * left);
+        }
+        /// <summary>
+        /// Shows the HP text at once and moves the bar, gliding if asked to and if the timers run.
+        /// Callers convert the HP with ToLong, so the bar is correct only while both values fit in
+        /// a long.
+        /// </summary>
+        private void ShowHp(float hp, float maxHp, string text, bool glide)
+        {
+            component.hpTxt.text = text;
+            // Without a maximum the division could give NaN, which a glide cannot start from.
+            float ratio = maxHp > 0f ? Mathf.Clamp01(hp / maxHp) : 0f;
+            if (!glide || !timersRunning)
+            {
+                SetHpBar(ratio);
+                return;
+            }
+            // An event with an unchanged ratio must not restart a glide that is under way.
+            if (ratio == hpTo) return;
+            hpFrom = component.lightBar.fillAmount;
+            hpTo = ratio;
+            hpGlideStart = Time.unscaledTime;
+        }
+        private void SetHpBar(float ratio)
+        {
+            hpFrom = ratio;
+            hpTo = ratio;
+            component.lightBar.fillAmount = ratio;
+        }
+        private void StopTimers()
+        {
             Timer.Clear(Update);
             Timer.Clear(OnCdTimer);
-        }
-
-        private void Update()
-        {
-            // The HP ratio is converted with ToLong before the division, so it is correct only
-            // while both values fit in a long.
-            component.lightBar.fillAmount = (float)GlobalModule.SelfData.Hp.ToLong() / (float)GlobalModule.SelfData.MaxHp.ToLong();
-            component.hpTxt.text = GlobalModule.SelfData.Hp.ToString(2) + " / " + GlobalModule.SelfData.MaxHp.ToString(2);
+            // Nothing moves the bar from here on, so a glide that is under way ends now.
+            if (timersRunning) SetHpBar(hpTo);
+            timersRunning = false;
         }
         private void RefreshCom()
         {
@@ -80,16 +144,20 @@
             LoadTex2d(UIConfigure.GetHeadIcon(GlobalModule.SelfData.headId) ?? "", component.headIcon);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(petDungeon.prizeId).icon, component.prizeIcon);
             LoadTex2d(UIAssetDefine.AtLoadHead + ManagedSingleton<ActorData>.Ins.MainActor.db.headIcon, component.headIcon);
-            component.hpTxt.text = component.hpTxt.text = GlobalModule.SelfData.Hp.ToString(2) + " / " + GlobalModule.SelfData.MaxHp.ToString(2);
-            component.lightBar.fillAmount = (float)GlobalModule.SelfData.Hp.ToLong() / (float)GlobalModule.SelfData.MaxHp.ToLong();
+            // No glide here: moving from the HP of the previous task would look like a hit or a heal.
+            ShowHp((float)GlobalModule.SelfData.Hp.ToLong(), (float)GlobalModule.SelfData.MaxHp.ToLong(),
+                GlobalModule.SelfData.Hp.ToString(2) + " / " + GlobalModule.SelfData.MaxHp.ToString(2), false);
             // Sets the level display on MainDungeon to the level that is being entered.
             Singleton<ViewManager>.Ins.Get<MainDungeon>().SetDungeonLevel(petDungeon.enterLevel);
         }
         private void StartTimer()
         {
             // Registers OnCdTimer as a frame-based repeating callback with an interval argument of
-            // 2. It runs until OnHide or DungenonEnd clears it.
+            // 2, and Update, which moves the HP bar, with an interval argument of 1. Both run until
+            // OnHide or DungenonEnd stops them.
             Timer.FrameLoop(2, OnCdTimer);
+            Timer.FrameLoop(1, Update);
+            timersRunning = true;
         }
         private void OnCdTimer()
         {
@@ -125,8 +193,8 @@
             // Only living data of types 1 and 2 move this bar. Other types are ignored.
             if (livingData.Type == 2 || livingData.Type == 1)
             {
-                component.lightBar.fillAmount = (float)livingData.Hp.ToLong() / (float)livingData.MaxHp.ToLong();
-                component.hpTxt.text = livingData.Hp.ToString(2) + " / " + livingData.MaxHp.ToString(2);
+                ShowHp((float)livingData.Hp.ToLong(), (float)livingData.MaxHp.ToLong(),
+                    livingData.Hp.ToString(2) + " / " + livingData.MaxHp.ToString(2), true);
             }
         }
 
@@ -149,8 +217,7 @@
                     aganstAC = ChallengeAganst,
                 });
             }
-            Timer.Clear(Update);
-            Timer.Clear(OnCdTimer);
+            StopTimers();
         }
 
         private void ChallengeNext()
